The delivery note test reads back only a note dated 2024, so nothing shows that a note dated after the 2025 rate change gets the newer VAT rate. Cover a note on each side of the change, so a rate that ignores the note's date fails.

The test promises that a delivery note takes the VAT rate valid at its date, but it tries a single date, 10 May 2024, and expects 22 for both rate and amount. The summary on the rate provider says 22 % until 2025 and 23 % from then on, and no assertion here ever asks for the second half. If the lookup were always made with some fixed date before 2025, the test would still pass, although the behaviour in its name would be broken.

I turn the one case into a theory that takes the year and the expected rate. A second copy of the method would repeat the whole set, read and compare sequence for the sake of two numbers, and putting both notes in one call would make a failure harder to place. The year has to drive three things together: the note's Year, its DeliveryNoteDate and the DocumentYear in the query. If only the date moved, the read would ask for a document year that does not match the note's date.

For 2024 the values stay as they are: date 10 May 2024, base 100, rate 22, amount 22. For 2025 the note is dated 10 May 2025, and the same base of 100 must come back with rate 23 and amount 23. Today that second input is never sent. The fixed-date fault I describe would return 22 there and fail on the first assertion.

An attribute argument cannot be a decimal, so the expected rate arrives as an int and is cast before comparison, which keeps the comparison on the same type as the present 22m. I keep 10 May in both years instead of testing 1 January 2025 itself. The date probably crosses the wire as a timestamp, and a time-zone shift could carry midnight on New Year's Day into 2024, making the result depend on the machine. The exact boundary would need its own check of how dates are converted.

@@ -151,25 +151,29 @@
         Assert.Equal(1, found.InvoiceNumber);
     }
 
-    [Fact]
-    public async Task Delivery_note_from_GetDeliveryNote_takes_the_original_VAT_rate_valid_at_its_date()
+    // One year on each side of the provider's 2025 cut-off. The notes are dated in May, so that no
+    // time-zone shift can carry a date across the New Year.
+    [Theory]
+    [InlineData(2024, 22)]
+    [InlineData(2025, 23)]
+    public async Task Delivery_note_from_GetDeliveryNote_takes_the_original_VAT_rate_valid_at_its_date(int year, int expectedRate)
     {
         // RatesFrom2025 answers the VAT lookup, so the expected rate depends only on the note's
         // date.
         var notes = new DeliveryNoteRemoteService(services.GetRequiredService<IMapper>(), new GrpcChannelProvider(), new VersionService(), new RatesFrom2025());
         // Only the rate ID "S" and a base of 100 are sent; the test expects the rate and the
         // amount to be filled in when the note is read back.
-        var note = new DeliveryNoteDto { Year = 2024, DeliveryNoteDate = new DateTime(2024, 5, 10), Items = [new() { OriginalVATRateId = "S", BaseValueWithoutVAT = 100 }] };
+        var note = new DeliveryNoteDto { Year = year, DeliveryNoteDate = new DateTime(year, 5, 10), Items = [new() { OriginalVATRateId = "S", BaseValueWithoutVAT = 100 }] };
         var saved = await notes.SetDeliveryNotes(new SetDeliveryNoteCommand { Url = url, DeliveryNotes = [note], RequestDeliveryNoteNumber = true }).SingleAsync();
 
         // The note is fetched by the backend number that SetDeliveryNotes returned; this call adds
         // no bearer header.
-        var found = await notes.GetDeliveryNote(new GetDeliveryNoteQuery { Url = url, DocumentNumber = saved.DeliveryNoteBackendNumber!, DocumentYear = 2024 });
+        var found = await notes.GetDeliveryNote(new GetDeliveryNoteQuery { Url = url, DocumentNumber = saved.DeliveryNoteBackendNumber!, DocumentYear = year });
 
-        // The note's 2024 date falls before the provider's 2025 cut-off, so the rate is 22 and not
-        // 23. A base of 100 at 22 % makes the amount 22.
-        Assert.Equal(22m, found!.Items.Single().OriginalVATRate);
-        Assert.Equal(22m, found.Items.Single().OriginalVATAmount);
+        // A 2024 date falls before the provider's 2025 cut-off and takes 22, a 2025 date takes 23.
+        // On a base of 100 the amount equals the rate.
+        Assert.Equal((decimal)expectedRate, found!.Items.Single().OriginalVATRate);
+        Assert.Equal((decimal)expectedRate, found.Items.Single().OriginalVATAmount);
     }
 
     /// <summary>VAT S: 22 % until 2025, 23 % from then on.</summary>
